The repository access factory can only connect one repository at a time. A caller that needs several must loop and clean up alone, and when a connect throws, the access created for it is lost undisposed. Callers of RepositoryAccessFactory should be able to connect a group in one call and get one result per descriptor, in order. If any connect throws, single or grouped, everything that call created is disposed and the exception still reaches the caller.

ConnectRepository creates a RepositoryAccess, calls Connect on it and wraps the access and its UserAuthentication status in a RepositoryConnectionResult. The comment there says the caller owns disposal, which holds only if the method returns. When Connect throws, the access is just a local variable, so nobody can dispose it. For one repository that is a single stray object. For a caller that loops over descriptors it is worse, because the results gathered before the failure also have to be tracked and released by hand.

The factory is the right home for a grouped connect, since it alone holds a reference to each access before a result exists. I add ConnectRepositories, which takes a sequence of descriptors, and let ConnectRepository pass its one descriptor through it, so both share one cleanup path. Looping over the existing ConnectRepository would not be enough: I would have to reach the access through the result, and a throwing Connect yields no result at all. So I keep a separate list of disposables and add each access before connecting it.

Take descriptors A and B, where A connects and B makes Connect throw. Today the caller makes two calls, holds the result for A, gets the exception for B, and B's access is never disposed. With the grouped call both accesses are in the list when the exception arrives, both are disposed, and the same exception is rethrown with a bare throw. If both connect, the caller gets a list of two results, A first. For a single descriptor that connects, ConnectRepository still returns a result with the access and its status.

A failed authentication is not an exception here: it comes back as a status, with the access inside the result. I keep that for groups too, so a rejected login on A does not stop B, and the caller inspects each status. An empty sequence gives an empty list. A null sequence is refused by ArgumentValidator, while a null descriptor still goes to Connect unchecked, as the present comment says. The sequence is walked once, and if its own enumeration throws, the accesses made so far are released as well.

The cleanup relies on RepositoryAccess implementing IDisposable, which the comment about disposal strongly suggests. Two points still have to be checked in that class: that disposing an access whose Connect failed is safe, because an exception from Dispose would replace the connect error, and that disposal leaves the registration and replication providers usable, since every access from one factory shares them. I leave IRepositoryAccessFactory alone, because extending it could break other implementers. The service provider in the old client holds the concrete factory and calls ConnectRepository with one descriptor, so it compiles unchanged.

Tests should pin the order and count of results for two descriptors, the empty sequence, and a rejected login in the middle of a group. The most important one makes the second connect throw and asserts that the original exception surfaces and both accesses are disposed. A matching test for ConnectRepository with one failing descriptor covers the single case. The file also needs System and System.Collections.Generic for the disposable and list types.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Common.Utils;
 using ZalneZa.Common.Validation;
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Defines an access factory for repositories.<br />
-    /// This might create the actual repository access.
+    /// This might create the actual repository access, for one repository or for a group of them.
     /// </summary>
     public sealed class RepositoryAccessFactory : EasyDispose, IRepositoryAccessFactory
     {
@@ -41,12 +43,41 @@
         {
             // The access is returned inside the result even when authentication fails, and the
             // caller owns its disposal.
-            var repository = new RepositoryAccess(_registrationProvider, _replicationProvider);
+            return ConnectRepositories(new[] { descriptor })[0];
+        }
 
-            // descriptor is not checked here; validation is left to RepositoryAccess.Connect.
-            UserAuthentication status = repository.Connect(descriptor);
+        /// <summary>
+        /// Connects to several repositories as a unit. If one connect throws, every access
+        /// created by the call is disposed and the exception is passed on.
+        /// </summary>
+        /// <param name="descriptors">The connection descriptors.</param>
+        /// <returns>One connection result per descriptor, in the same order.</returns>
+        public IReadOnlyList<RepositoryConnectionResult> ConnectRepositories(IEnumerable<RepositoryConnectionDescriptor> descriptors)
+        {
+            ArgumentValidator.IsNotNull("descriptors", descriptors);
 
-            return new RepositoryConnectionResult(repository, status);
+            var accesses = new List<IDisposable>();
+            var results = new List<RepositoryConnectionResult>();
+            try
+            {
+                foreach (RepositoryConnectionDescriptor descriptor in descriptors)
+                {
+                    var repository = new RepositoryAccess(_registrationProvider, _replicationProvider);
+                    accesses.Add(repository);
+
+                    // descriptor is not checked here; validation is left to RepositoryAccess.Connect.
+                    UserAuthentication status = repository.Connect(descriptor);
+                    results.Add(new RepositoryConnectionResult(repository, status));
+                }
+            }
+            catch
+            {
+                // No result reaches the caller, so nobody else can dispose these.
+                accesses.ForEach(access => access.Dispose());
+                throw;
+            }
+
+            return results;
         }
     }
 }
